A failed server start wrecks the controller's record of the running server. Every Start request replaces the remembered connection tag. This happens even when the service manager refuses the start, and even when an accepted start later reports ServerAlreadyRunning, PortInUse or CreateConnectionFailed. After such a failure, the next Stop or Reset hands back a tag that belongs to no running server, so the server that really is running may never be stopped.

Failed starts should leave the remembered connection as it was before they were issued. Only starts that have not failed should replace it.

Right now ProcessStart calls StartServer and then stores start_message.GetTag() in m_connection no matter what StartServer returned. The comment there says as much: every start overwrites the field. StopServer puts m_connection on the stop message with SetTag, so the stop always targets whatever the latest start left behind. A start that failed leaves behind a tag that stands for nothing running. If a server was already up under an earlier tag, that tag is gone, and the next StopServer (from a Stop command or from Reset) names the wrong thing.

There are two ways a start fails. The synchronous way is StartServer returning false, after which the code passes start_message straight to onCompleted. The asynchronous way is StartServer returning true and the failure result arriving later through OnControlMessageComplete. Both end in the three failure cases at the top of onCompleted, which send AlreadyRunning, PortInUse or CreateConnectionFailed with the start address and return. Those cases are where a start is known to have failed, so the bookkeeping for a failed start belongs there too.

For the synchronous case the fix is simple: assign m_connection only when started is true. For the asynchronous case the overwrite has already happened by the time the failure arrives. So when ProcessStart accepts a start, I also keep the tag it displaces in a second field. When a failure result comes back for the request whose tag is still recorded, I put the displaced tag back and clear the spare field. A small private helper does the check, and each of the three failure cases calls it before returning. The notifications they send do not change.

I rejected two other approaches. Recording the tag only when the Running state arrives would leave m_connection stale while a start is pending, so a Stop issued during StartPending would miss the new server. Clearing m_connection in onAborted is also wrong. A stop request carries exactly the tag held in m_connection, so an aborted stop would match and wipe the tag of a server that is still running. For the same reason I leave onAborted empty.

The match uses object.ReferenceEquals between m_connection and cc.GetTag(). This keeps a late failure from an older request from disturbing a newer record. I skip the restore when the failed request's tag is null. Otherwise a refused start with a null tag, seen while m_connection is also null, could bring back a displaced tag that no longer means anything. Stop completions also run through onCompleted. Their results are probably not among the start failure results, so the helper should not fire for them.

Example one: a server runs under tag A, and a second Start is refused with StartServer returning false and result ServerAlreadyRunning. Today m_connection becomes that request's tag, perhaps null, and the next Stop sends it. With the change, m_connection stays A, the AlreadyRunning notification goes out as before, and the next Stop sends A.

Example two: m_connection is A, and a Start is accepted with tag B and later reports PortInUse. Today m_connection stays B and the next Stop sends B. With the change, acceptance sets m_connection to B and keeps A aside. The PortInUse result finds B still recorded, restores A, and the PortInUse command is sent with the address as before.

Some comments go stale and need mending: the one in ProcessStart, the note in StopServer about "the most recent ProcessStart", and the header of onCompleted. Nothing that callers see changes. HandleCommand, Reset and the notifications keep their order and content. A test should drive both examples with a fake service manager and check the tag on the following stop request. It should also check that a successful start followed by Stop still sends the new tag, and that a start before any other start leaves the tag null after a refusal.

@@ -77,11 +77,15 @@
         // state changes for this request.
         bool started = ServiceManagerAccess.GetInstance().StartServer( start_message );
 
-        // The tag is read whether or not the start succeeded, so m_connection is overwritten by
-        // every start and is what the next StopServer sends back.
-        m_connection = start_message.GetTag();
-
-        if( !started )
+        // Only a start the service manager accepted replaces m_connection; the tag it displaces
+        // is kept aside so a failure result reported later for this start can put it back. A
+        // start refused up front leaves the current tag in place for the next StopServer.
+        if( started )
+        {
+            m_replaced_connection = m_connection;
+            m_connection = start_message.GetTag();
+        }
+        else
         {
             // roll in with the completion processing
             onCompleted( start_message );
@@ -97,7 +101,8 @@
     {
         StatusEventArgs stop_message = new StatusEventArgs();
         stop_message.AddStateChangedHandler( new EventHandler<StatusEventArgs>( OnControlMessageComplete ) );
-        // Hands back the object recorded by the most recent ProcessStart, or null if none has run.
+        // Hands back the object recorded by the most recent accepted start that has not since
+        // reported a failure result, or null if there is none.
         stop_message.SetTag( m_connection );
 
         bool stopped = ServiceManagerAccess.GetInstance().StopServer( stop_message );
@@ -109,6 +114,7 @@
     }
 
     object m_connection;
+    object m_replaced_connection;
     SupportClient m_resources;
     PeerSession m_service;
 
@@ -129,13 +135,15 @@
 
     private void onCompleted( StatusEventArgs cc )
     {
-        // Failure results are checked before the state, and each one sends its matching command
-        // with the start address and returns, so no state notification follows. For example, a
-        // PortInUse result yields only a PortInUse command.
+        // Failure results are checked before the state. Each one drops the failed start's tag if
+        // it is still recorded, sends its matching command with the start address and returns,
+        // so no state notification follows. For example, a PortInUse result yields only a
+        // PortInUse command.
         switch( cc.GetResult() )
         {
             case ServerStartResult.ServerAlreadyRunning:
             {
+                ForgetFailedConnection( cc );
                 ServerConfig status_message = new ServerConfig();
                 status_message.Command = CommandKind.AlreadyRunning;
                 status_message.Address = cc.GetSettings().Address;
@@ -144,6 +152,7 @@
             }
             case ServerStartResult.PortInUse:
             {
+                ForgetFailedConnection( cc );
                 ServerConfig stop_message = new ServerConfig();
                 stop_message.Command = CommandKind.PortInUse;
                 stop_message.Address = cc.GetSettings().Address;
@@ -152,6 +161,7 @@
             }
             case ServerStartResult.CreateConnectionFailed:
             {
+                ForgetFailedConnection( cc );
                 ServerConfig stop_message = new ServerConfig();
                 stop_message.Command = CommandKind.CreateConnectionFailed;
                 stop_message.Address = cc.GetSettings().Address;
@@ -184,6 +194,20 @@
 
     private void onAborted( StatusEventArgs cc )
     {
+    }
+
+    private void ForgetFailedConnection( StatusEventArgs cc )
+    {
+        // A start that ended in a failure result leaves nothing running behind its tag, so the
+        // tag it displaced goes back into m_connection. Tags of other requests stay recorded.
+        object failed_tag = cc.GetTag();
+        if( failed_tag == null || !object.ReferenceEquals( m_connection, failed_tag ) )
+        {
+            return;
+        }
+
+        m_connection = m_replaced_connection;
+        m_replaced_connection = null;
     }
 
     private ServerConnectionOptions CreateServerSettings( ServerConfig config )
